Reloading the information log page is not coordinated. Every resume and every pull-to-refresh queues a new background load. The swipe spinner, busy flag and lock are all released before any data arrives, so several loads can run at once, and their results reach the grid in whatever order they finish. A load that started before "clear" can put the deleted logs back on the grid. When storage reports no logs, the grid and the export keep showing the old ones.

Wanted: only one load at a time, and the page always ends on the newest storage state. The refresh spinner should stay until that state is shown. An empty storage should empty both the grid and the export.

Today `GetInfoLogsFromLocalStorage` shows the progress dialog, queues `SetInfoLogsFromLocalStorage` on the thread pool and returns. On the UI thread it dismisses the dialog and calls `SetGridView` only if the load reported data. Nothing records that a load is running. `OnResume` calls it unconditionally, and so does the swipe handler. The swipe handler takes the monitor on `InfoLogLockObject` and sets `SwipeRefreshLayoutInUse`, but it releases both in its `finally` right after queuing. It also stops the spinner there. The comment in that handler admits this: the spinner stops, the lock is released and the flag is reset before the data arrives. So the guard only covers the time it takes to queue the work item, which is close to no protection.

This has visible consequences. A pull right after a resume, or two pulls in a row, starts two parallel reads of storage into the same shared list. Each read then binds the grid when it finishes, so the last one to finish wins, not the last one requested.

The clear handler has a worse case. Suppose a load has already read the logs when the user confirms "delete all". `DeleteAllRecords` succeeds, the adapter and `InformationHandlingData` are nulled, and then the pending UI callback runs `SetGridView` again. The deleted logs are back on screen, and the export offers them until the next reload.

The no-data branch has its own gap. When `SetInfoLogsFromLocalStorage` reports false, `SetGridView` is skipped and the grid keeps whatever adapter it had. The comment there says exactly that. The shared list is left as it was too, so the export handler still builds its text from it. The page can therefore show and export logs that storage no longer reports.

I want a small load state kept on the fragment: whether a load is in progress, and whether a newer load was asked for while it ran. Both are read and written only under `InfoLogLockObject`. That gives the existing lock object a real job instead of a monitor held for a few microseconds.

`GetInfoLogsFromLocalStorage` becomes the single entry point. If nothing is running, it takes the load state and starts one. If a load is running, it only sets the "reload requested" mark and returns.

Ending the load needs one place that every path reaches, which I call `FinishInfoLogLoad`. It runs on the UI thread and first looks at the mark. If a newer load was requested and the fragment is still added, the finished result is dropped. The next load is then started straight away, keeping the progress dialog up, so nothing stale flashes onto the grid. Otherwise the state is released, the spinner is stopped, the busy flag is cleared and the dialog this load showed is dismissed. The result is then applied: `SetGridView` on data, and on no data the grid and shared list are cleared the same way the clear handler does it.

A failed load leaves the grid untouched, as it does now. A result arriving after the fragment left its activity, meaning `IsAdded` is false or `View` is null, is not bound at all.

I considered simply holding the monitor across the whole background load. That would block the UI thread on the next pull, and waiting would not help anyway: the request must be served by a fresh read, not by a second read running behind the first. I also considered numbering loads and ignoring old results. But that still lets parallel reads fill the same shared list, and that list is what `SetGridView` binds and the export reads. A single load plus a restart mark avoids both problems.

The swipe refresh changes accordingly. It keeps its early return while `SwipeRefreshLayoutInUse` is set, and the failure path for reading or setting that flag still only logs through `Log.Error`. It no longer resets the flag or the spinner itself. It calls `GetInfoLogsFromLocalStorage(false)`, because the spinner already covers the wait and the dialog on top is redundant. The spinner stops when `FinishInfoLogLoad` applies the result. That function looks the layout up through `View` rather than through `sender`, because by then the event arguments are long gone. `OnResume` passes true and keeps the dialog.

Exceptions need care, or the load state could stay taken forever and block every later reload. Showing the dialog and queuing happen in a helper, `StartInfoLogLoad`, whose catch reports the error and calls `FinishInfoLogLoad` with a failed result. A null `Activity` takes the same route without throwing. On the pool thread, a throw from `SetInfoLogsFromLocalStorage` is reported and then handed on as a failed result. This replaces the old separate dismissal through `DataUtil.RunActionOnUiThread`. If posting to the UI thread itself fails, the state is released right there, since nothing on the UI thread will do it.

I post through `DataUtil.RunActionOnUiThread` with the activity captured when the load started. The old callback went through the fragment's `Activity` property, which can be null once the fragment is detached. Inside `FinishInfoLogLoad` the dismissal comes after the spinner is stopped. `StopSwipeRefreshSpinner` clears the flag in a `finally`, so a failing dismissal cannot leave a pull stuck.

There are two possible loops to rule out. First, if a chained start fails, `FinishInfoLogLoad` has already cleared the mark before starting it, so the failure ends the chain. Second, `startNextLoad_` also requires `IsAdded`, so a detached fragment never keeps reloading. When the dialog is shown again for a chained load it is already showing, which is harmless, and the final dismissal is tied to the flag of the load that showed it.

The clear handler also has to cooperate with a running load. After a successful `DeleteAllRecords` it now calls the shared clearing helper. If a load is in progress, it sets the restart mark under the lock. The in-flight result that may predate the delete is then dropped, and a fresh read follows, which finds no data and clears again. Previously any exception in that delegate escaped, because it runs outside the handler's try. The clearing helper now reports its own failures like the other methods do.

Some examples. Take a resume whose load is still running when the user pulls. Today a second load is queued and the spinner vanishes at once, and both results bind the grid in finish order. With the new code the pull only marks a restart. The first result is discarded, a second read runs, and only its result is bound; the spinner stops at that moment.

Another example is storage that is now empty while the grid still shows earlier entries. Today the load reports false and the grid keeps those entries, and pressing export still builds lines such as "dd.MM.yyyy 14:07 UTC; A B;" from the stale list. With the new code the grid adapter and `InformationHandlingData` become null. Export then shows "Information logs are empty.", just as after a clear.

A test should pin down several things. Overlapping requests while a load runs lead to exactly one further read. A clear confirmed during a load never ends with entries on the grid. A false result empties the export. A throwing load still dismisses the dialog and stops the spinner. A later pull then starts normally.

I also update the file header, the comments on the lock object and the flag, and the swipe handler summary. Several of them now describe behaviour that no longer holds. The public members `InfoLogLockObject` and `SwipeRefreshLayoutInUse` keep their names and types. Navigation still creates the fragment with `new InfoLogFragment()`, and that path is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Lists stored information logs in a grid and lets the user view, reload, delete or export them.
  * Each resume registers the fragment with UserConfigViewModel, hides the task bar and reloads:
- * storage is read on a pool thread and, when the load reports data, the grid is bound on the UI
- * thread to the shared list BaseSystemData.InformationHandlingData. The export handler reads that
+ * storage is read on a pool thread and the result is applied on the UI thread, binding the grid
+ * to the shared list BaseSystemData.InformationHandlingData when the load reports data and
+ * clearing grid and list when it reports none. Only one load runs at a time; a reload asked for
+ * meanwhile makes the running load drop its result and start over. The export handler reads that
  * same list, and the clear handler sets it to null after a successful delete. Pull-to-refresh
- * reruns the reload, guarded by a busy flag and a monitor on the lock object.
+ * reruns the reload and keeps its spinner until the result has been applied.
  */
 using System;
 using Environment = System.Environment;
@@ -43,12 +45,28 @@
     #region lock object
 
     /// <summary>
-    /// Taken by the swipe refresh handler around the reload call; the property below recreates it
-    /// if it is ever null.
+    /// Guards the load state below, which is touched from the UI thread and the pool thread; the
+    /// property below recreates it if it is ever null.
     /// </summary>
     private object infoLogLockObject = new object();
 
     #endregion lock object
+
+    #region load state
+
+    /// <summary>
+    /// Set while a load from local storage is queued, running or being applied; read and written
+    /// only under InfoLogLockObject.
+    /// </summary>
+    private bool infoLogLoadInProgress;
+
+    /// <summary>
+    /// Set when another load is asked for while one is running; the running load then drops its
+    /// result and starts over, so the page always ends on the newest storage state.
+    /// </summary>
+    private bool infoLogReloadRequested;
+
+    #endregion load state
     
     #endregion private and protected members
 
@@ -74,8 +92,8 @@
     #region bool properties
 
     /// <summary>
-    /// Set while a swipe refresh is being handled so that further Refresh events return at once
-    /// instead of starting another reload.
+    /// Set from a pull-to-refresh until the reload it started has been applied and the spinner
+    /// stopped, so that further Refresh events in between return at once.
     /// </summary>
     private bool swipeRefreshLayoutInUse;
     public bool SwipeRefreshLayoutInUse
@@ -143,7 +161,7 @@
         UserConfigViewModel.ValidateAndAddToListOfVisitedFragments(this);
 
         SetInformationArea();
-        GetInfoLogsFromLocalStorage();
+        GetInfoLogsFromLocalStorage(true);
       }
       catch (Exception exp)
       {
@@ -158,55 +176,156 @@
 
 		/// <summary>
 		/// Returns right after queuing the work; the grid is only updated later from the UI
-		/// callback, so callers cannot rely on fresh data when this returns.
-		/// </summary>
-		private void GetInfoLogsFromLocalStorage()
+		/// callback, so callers cannot rely on fresh data when this returns. While a load is
+		/// still running no second one is queued; the running load is asked to start over
+		/// instead, so only one load reads storage and updates the grid at a time.
+		/// </summary>
+		private void GetInfoLogsFromLocalStorage(bool showProgressDialog)
 		{
 			try
 			{
-			  ((MainActivity)Activity).ProgressDialog.Show();
+			  lock (InfoLogLockObject)
+			  {
+			    if (infoLogLoadInProgress)
+			    {
+			      infoLogReloadRequested = true;
+			      return;
+			    }
+
+			    infoLogLoadInProgress = true;
+			    infoLogReloadRequested = false;
+			  }
+
+			  StartInfoLogLoad(showProgressDialog);
+			}
+			catch (Exception exp)
+			{
+				string exceptionMessage = "Error in " + GetType().FullName + ".GetInfoLogsFromLocalStorage: " + exp.Message + Environment.NewLine + exp.StackTrace;
+				BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
+			}
+		}
+
+		/// <summary>
+		/// Queues one load for the load state taken in GetInfoLogsFromLocalStorage; every way out,
+		/// including a failure before the work is queued, ends in FinishInfoLogLoad so the state
+		/// is always released again.
+		/// </summary>
+		private void StartInfoLogLoad(bool showProgressDialog)
+		{
+			MainActivity loadingActivity_ = null;
+
+			try
+			{
+			  loadingActivity_ = (MainActivity)Activity;
+			  if (loadingActivity_ == null)
+			  {
+			    FinishInfoLogLoad(null, false, false, false);
+			    return;
+			  }
+
+			  if (showProgressDialog)
+			  {
+			    loadingActivity_.ProgressDialog.Show();
+			  }
       
-			  // Loading runs on a pool thread so storage access does not block the UI; the
-			  // progress dialog shown before is dismissed from the UI callback, or on the UI
-			  // thread when SetInfoLogsFromLocalStorage throws.
-			  MainActivity loadingActivity_ = (MainActivity)Activity;
+			  // Loading runs on a pool thread so storage access does not block the UI; the result,
+			  // also a failed one, is handed to FinishInfoLogLoad on the UI thread of the activity
+			  // captured here, which dismisses the progress dialog when this load showed it.
 			  ThreadPool.QueueUserWorkItem(oSF =>
 			  {
+			    bool isLoadSucceeded_ = false;
+			    bool isInfoLogDataExists_ = false;
+
 			    try
 			    {
-			      bool isInfoLogDataExists_ = BaseSystemData.InformationLayer.SetInfoLogsFromLocalStorage();
-
-			      Activity.RunOnUiThread(() =>
-			      {
-			        try
-			        {
-			          ((MainActivity)Activity).ProgressDialog.Dismiss();
-
-			          // When the load reports no data, SetGridView is skipped and the grid keeps
-			          // whatever adapter it already had.
-			          if (isInfoLogDataExists_)
-			          {
-			            SetGridView();
-			          }
-			        }
-			        catch (Exception exp)
-			        {
-			          string exceptionMessage = "Error in " + GetType().FullName + ".GetInfoLogsFromLocalStorage (RunOnUIThread): " + exp.Message + Environment.NewLine + exp.StackTrace;
-			          BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
-			        }
-			      });
+			      isInfoLogDataExists_ = BaseSystemData.InformationLayer.SetInfoLogsFromLocalStorage();
+			      isLoadSucceeded_ = true;
 			    }
 			    catch (Exception exp)
 			    {
 			      string exceptionMessage = "Error in " + GetType().FullName + ".GetInfoLogsFromLocalStorage (Thread Pool): " + exp.Message + Environment.NewLine + exp.StackTrace;
 			      BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
-			      DataUtil.RunActionOnUiThread(loadingActivity_, () => loadingActivity_.ProgressDialog.Dismiss());
+			    }
+
+			    try
+			    {
+			      DataUtil.RunActionOnUiThread(loadingActivity_, () => FinishInfoLogLoad(loadingActivity_, showProgressDialog, isLoadSucceeded_, isInfoLogDataExists_));
+			    }
+			    catch (Exception exp)
+			    {
+			      string exceptionMessage = "Error in " + GetType().FullName + ".GetInfoLogsFromLocalStorage (RunOnUIThread): " + exp.Message + Environment.NewLine + exp.StackTrace;
+			      BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
+
+			      // Nothing on the UI thread will finish this load, so the state is released here.
+			      lock (InfoLogLockObject)
+			      {
+			        infoLogLoadInProgress = false;
+			        infoLogReloadRequested = false;
+			      }
 			    }
 			  });
 			}
 			catch (Exception exp)
 			{
-				string exceptionMessage = "Error in " + GetType().FullName + ".GetInfoLogsFromLocalStorage: " + exp.Message + Environment.NewLine + exp.StackTrace;
+				string exceptionMessage = "Error in " + GetType().FullName + ".StartInfoLogLoad: " + exp.Message + Environment.NewLine + exp.StackTrace;
+				BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
+				FinishInfoLogLoad(loadingActivity_, showProgressDialog, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when a load ends. If a newer load was asked for meanwhile and the
+		/// fragment is still added, this result is dropped and that load starts at once, keeping
+		/// the progress dialog up. Otherwise the load state is released, the spinner stopped, the
+		/// dialog dismissed and a successful result applied: the grid is bound when the load
+		/// reports data, and grid and shared list are cleared when it reports none. A failed load
+		/// leaves the grid as it was.
+		/// </summary>
+		private void FinishInfoLogLoad(MainActivity loadingActivity, bool progressDialogShown, bool isLoadSucceeded, bool isInfoLogDataExists)
+		{
+			try
+			{
+			  bool startNextLoad_ = false;
+
+			  lock (InfoLogLockObject)
+			  {
+			    startNextLoad_ = infoLogReloadRequested && IsAdded;
+			    infoLogReloadRequested = false;
+			    if (!startNextLoad_)
+			    {
+			      infoLogLoadInProgress = false;
+			    }
+			  }
+
+			  if (startNextLoad_)
+			  {
+			    StartInfoLogLoad(progressDialogShown);
+			    return;
+			  }
+
+			  StopSwipeRefreshSpinner();
+
+			  if (progressDialogShown && loadingActivity != null)
+			  {
+			    loadingActivity.ProgressDialog.Dismiss();
+			  }
+
+			  // A result that arrives after the fragment has left its activity is not bound.
+			  if (isLoadSucceeded && IsAdded && View != null)
+			  {
+			    if (isInfoLogDataExists)
+			    {
+			      SetGridView();
+			    }
+			    else
+			    {
+			      ClearGridView();
+			    }
+			  }
+			}
+			catch (Exception exp)
+			{
+				string exceptionMessage = "Error in " + GetType().FullName + ".FinishInfoLogLoad: " + exp.Message + Environment.NewLine + exp.StackTrace;
 				BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
 			}
 		}
@@ -226,6 +345,57 @@
 		  {
 		    string exceptionMessage = "Error in " + GetType().FullName + ".SetGridView: " + exp.Message + Environment.NewLine + exp.StackTrace;
 		    BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
+		  }
+		}
+
+		/// <summary>
+		/// Empties the grid and the shared list, so the export reports the log as empty until a
+		/// reload fills it again.
+		/// </summary>
+		private void ClearGridView()
+		{
+		  try
+		  {
+		    if (View != null)
+		    {
+		      GridView gridView = View.FindViewById<GridView>(Resource.Id.GridView_Logs_ConfigLogView);
+		      gridView.Adapter = null;
+		    }
+
+		    BaseSystemData.InformationHandlingData = null;
+		  }
+		  catch (Exception exp)
+		  {
+		    string exceptionMessage = "Error in " + GetType().FullName + ".ClearGridView: " + exp.Message + Environment.NewLine + exp.StackTrace;
+		    BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
+		  }
+		}
+
+		/// <summary>
+		/// Stops the pull-to-refresh spinner while the view still exists and always clears the
+		/// busy flag, so the next pull starts a new reload.
+		/// </summary>
+		private void StopSwipeRefreshSpinner()
+		{
+		  try
+		  {
+		    if (View != null)
+		    {
+		      SwipeRefreshLayout swipeRefreshLayout_ShowLogsView = View.FindViewById<SwipeRefreshLayout>(Resource.Id.SwipeRefreshLayout_Logs_ConfigLogView);
+		      if (swipeRefreshLayout_ShowLogsView != null)
+		      {
+		        swipeRefreshLayout_ShowLogsView.Refreshing = false;
+		      }
+		    }
+		  }
+		  catch (Exception exp)
+		  {
+		    string exceptionMessage = "Error in " + GetType().FullName + ".StopSwipeRefreshSpinner: " + exp.Message + Environment.NewLine + exp.StackTrace;
+		    BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
+		  }
+		  finally
+		  {
+		    SwipeRefreshLayoutInUse = false;
 		  }
 		}
 
@@ -310,9 +480,17 @@
           // is closed in either case.
           if (BaseSystemData.InformationLayer.DeleteAllRecords())
           {
-            GridView gridView = View.FindViewById<GridView>(Resource.Id.GridView_Logs_ConfigLogView);
-            gridView.Adapter = null;
-            BaseSystemData.InformationHandlingData = null;
+            ClearGridView();
+
+            // A load that is already running may have read the logs before the delete; it is
+            // told to start over so its result cannot bring them back onto the grid.
+            lock (InfoLogLockObject)
+            {
+              if (infoLogLoadInProgress)
+              {
+                infoLogReloadRequested = true;
+              }
+            }
           }
 
           yesNoDialog.Dismiss();
@@ -395,8 +573,10 @@
 	  }
 
 	  /// <summary>
-	  /// The flag makes overlapping Refresh events return early; a failure while reading or setting
-	  /// it is only written to the Android log.
+	  /// Starts a reload without the progress dialog and leaves the spinner and the flag set until
+	  /// that reload has been applied; meanwhile further Refresh events return early, and a pull
+	  /// during a load that is already running asks that load to start over. A failure while
+	  /// reading or setting the flag is only written to the Android log.
 	  /// </summary>
 	  private void SwipeRefreshLayout_ShowLogs_InfoLogView_Refresh(object sender, EventArgs tabEventArgs)
     {
@@ -416,36 +596,17 @@
         Log.Error(GetType().FullName + ".SwipeRefreshLayout_ShowLogs_ConfigLogView_Refresh (SwipeRefreshLayoutInUse)", exp.Message + Environment.NewLine + exp.StackTrace);
       }
 
-      // Declared outside the try so the finally block can stop the spinner even when the cast or
-      // reload throws.
-      SwipeRefreshLayout swipeRefreshLayout_showLogsView_ = null;
-
       try
       {
-        Monitor.Enter(InfoLogLockObject);
-
-        swipeRefreshLayout_showLogsView_ = (SwipeRefreshLayout)sender;
-
-        // This only queues the background load, so the spinner stops, the lock is released and the
-        // flag is reset before the data arrives; the progress dialog shown by the load covers the
-        // wait.
-        GetInfoLogsFromLocalStorage();
+        // The spinner and the flag stay until FinishInfoLogLoad applies the result on the UI
+        // thread; no progress dialog is shown since the spinner already covers the wait.
+        GetInfoLogsFromLocalStorage(false);
       }
       catch (Exception exp)
       {
         string exceptionMessage = "Error in " + GetType().FullName + ".SwipeRefreshLayout_showLogs_ConfigLogView_Refresh: " + exp.Message + Environment.NewLine + exp.StackTrace;
         BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
-      }
-      finally
-      {
-        if (swipeRefreshLayout_showLogsView_ != null)
-        {
-          swipeRefreshLayout_showLogsView_.Refreshing = false;
-        }
-
-        Monitor.Exit(InfoLogLockObject);
-
-        SwipeRefreshLayoutInUse = false;
+        StopSwipeRefreshSpinner();
       }
     }
 
